When someone finishes or abandons editing the integrated authentication method, Save and Cancel always go to the StepThree view, and the "title > method" breadcrumb set by Edit is not put back. That only suits a host that runs the setup steps. A screen that offers the same edit page from elsewhere drops its user into a step they never opened, under a stale heading. Let the host choose which view Save and Cancel return to and, optionally, the breadcrumb shown on arrival. Hosts that choose nothing must see exactly today's behaviour.

Edit, Save and Cancel form a round trip: Edit sets the breadcrumb and navigates the content region to the edit page, and the other two bring the user back. The outbound half describes itself as part of settings, because the breadcrumb is built from Resources.Settings_AuthTitle, a separator and the method's type string. The way back is fixed: both Save and Cancel build their Uri from ViewNames.StepThree. Nothing lets the host of the edit page say where the user came from.

The second half of the gap is the breadcrumb. Edit assigns it, but neither Save nor Cancel assigns it around its navigation. With the title "Authentication" and the type string "Integrated", the text becomes "Authentication > Integrated" and is still the value of this instance's Breadcrumb after the return. The StepThree view may well put up its own heading, which would hide this in the setup flow, but that is an assumption about another view. A host returning elsewhere has no way to ask for the right text here.

So I want two settings on the view model: the name of the view to return to, and the breadcrumb to show there. They belong together because a destination without a matching heading solves only half of the problem. I make them ordinary settable properties, ReturnViewName and ReturnBreadcrumb. The constructor is an importing one, so extra string parameters would have to be satisfied by composition, and the authentication service that builds this class with its current arguments would have to change too. Properties leave both constructor signatures alone.

The default matters most. ReturnViewName answers ViewNames.StepThree.ToString() while nothing, null or an empty string is stored, so an untouched instance yields the same relative Uri that Save and Cancel build today. Putting the fallback in the getter rather than in a constructor means it holds for both constructors, including the parameterless one that the design-time data uses. It also gives a host a simple way back to the default: assign null. ReturnBreadcrumb has no fallback, and null there means that the breadcrumb is not touched.

I considered having Edit record the active view and return to it, or going back through the region's navigation journal. Both would change what happens for hosts that set nothing, since the place a user came from need not be StepThree. The journal also depends on how the pages between take part in it. An explicit name is duller but predictable, and it fits the way this class already navigates, by view name into "ContentRegion".

Save and Cancel need the same logic, so I give them one private method, NavigateToReturnView, instead of two copies. Everything around the call keeps its order. Cancel still marks the test as Canceled before it navigates, and both commands still call vm.InvalidateCommands() afterwards. Neither the log text nor the status handling has any reason to move, because only the destination is in question.

The breadcrumb needs a little care with timing. Until now the return name is a member of ViewNames; once a host supplies it, it can be misspelt or refer to a view that is not registered. If I assigned the breadcrumb next to the request, a failed navigation would leave the user on the edit page under the heading of a page that never opened. Prism offers an overload of RequestNavigate that takes a callback with a NavigationResult, so I assign the breadcrumb there, and only when result.Result is true.

I keep the callback out of the default path. When ReturnBreadcrumb is null, the helper makes the same two-argument RequestNavigate call as today and returns. That costs one extra branch, but it means that an existing host, or a test double for the region manager that expects the two-argument form, sees the identical call. I also copy the breadcrumb into a local before navigating, so that the text applied is the one in force when the command ran, even if the destination view changes the property while it loads.

Take a host that assigns ReturnViewName = "Overview" and ReturnBreadcrumb = "Authentication". Today there is nowhere to express that: Save requests "StepThree" and Breadcrumb stays at "Authentication > Integrated". With the properties in place, Save requests "Overview", and after a successful navigation Breadcrumb is "Authentication". Cancel does the same, with TestStatus already set to Canceled. If "Overview" cannot be reached, the breadcrumb keeps its longer text, which still describes the page on screen.

Now take an instance with neither property assigned. Save requests "StepThree" in "ContentRegion" and leaves Breadcrumb alone, both before and after. If only ReturnViewName is assigned, the destination changes and the breadcrumb does not, which suits a host whose view sets its own heading. An empty ReturnBreadcrumb is different from null: it clears the heading after a successful return. I say so in the property's documentation, because the two strings treat empty differently.

There is a question of whose settings apply. The commands act on the view model passed as their parameter, while Edit writes Breadcrumb on the instance that owns the command. I treat the return settings like Breadcrumb and read them from the owner. The parameter is typed as IAuthenticationMethodViewModel, and I would rather not widen that interface for an option only this class offers. When owner and parameter are the same object, probably the usual case, the distinction disappears. The constructor comment speaks only of the parameter, so I extend it to mention this exception.

Tests should pin the default first: with nothing assigned, Save and Cancel each make the two-argument request for StepThree and do not change Breadcrumb. Next, an assigned name reaches the region manager from both commands, and assigning null or an empty string brings StepThree back. For the breadcrumb, a substitute region manager can invoke the callback with a successful and a failed result, and only the first may change the text. Finally, both setters should raise a property change when the value differs and stay silent when it is the same, since a host may bind to them.

@@ -34,7 +34,8 @@
             : base(regionManager, eventAggregator, service, profileService, windowService, authManager)
         {
             // All three commands take the view model to act on as their parameter, not this
-            // instance.
+            // instance. Breadcrumb, ReturnViewName and ReturnBreadcrumb are the exception: they
+            // belong to the instance that owns the command.
             AuthType = AuthMethodType.IntegratedAuthentication;
 
             Edit = new DelegateCommand<IAuthenticationMethodViewModel>(
@@ -55,6 +56,7 @@
 
                     // For example, with the title "Authentication" and the type string
                     // "Integrated", the breadcrumb reads "Authentication > Integrated".
+                    // Save and Cancel replace it with ReturnBreadcrumb if one is set.
                     Breadcrumb = Resources.Settings_AuthTitle + @" > " + vm.AuthTypeString;
                     // The method is passed to the target view under the key "AuthMethod"; that
                     // view must read the same key.
@@ -78,7 +80,7 @@
                         Log.Debug($"Save request for Authentication method {vm.AuthType} for user {ProfileService.PrimaryPadea.MailboxAddress.Address}");
                     }
 
-                    RegionManager.RequestNavigate("ContentRegion", new Uri(ViewNames.StepThree.ToString(), UriKind.Relative));
+                    NavigateToReturnView();
 
                     vm.InvalidateCommands();
 
@@ -98,13 +100,54 @@
                     // false for this method when it is shown again.
                     vm.TestStatus = MethodActionStatus.Canceled;
 
-                    RegionManager.RequestNavigate("ContentRegion", new Uri(ViewNames.StepThree.ToString(), UriKind.Relative));
+                    NavigateToReturnView();
 
                     vm.InvalidateCommands();
 
                     CommandManager.InvalidateRequerySuggested();
                 },
                 (vm) => (vm != null));
+        }
+
+        private string _returnViewName;
+        private string _returnBreadcrumb;
+
+        /// <summary>
+        /// Gets or sets the name of the view that Save and Cancel navigate to. While it is null or
+        /// empty, the StepThree view is used.
+        /// </summary>
+        public string ReturnViewName
+        {
+            get { return string.IsNullOrEmpty(_returnViewName) ? ViewNames.StepThree.ToString() : _returnViewName; }
+            set
+            {
+                if (_returnViewName == value)
+                {
+                    return;
+                }
+
+                _returnViewName = value;
+                OnPropertyChanged(nameof(ReturnViewName));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the breadcrumb to show after Save or Cancel has returned to
+        /// <see cref="ReturnViewName" />. Null leaves the breadcrumb as it is; an empty string clears it.
+        /// </summary>
+        public string ReturnBreadcrumb
+        {
+            get { return _returnBreadcrumb; }
+            set
+            {
+                if (_returnBreadcrumb == value)
+                {
+                    return;
+                }
+
+                _returnBreadcrumb = value;
+                OnPropertyChanged(nameof(ReturnBreadcrumb));
+            }
         }
 
         /// <summary>
@@ -123,5 +166,31 @@
 
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Leaves the edit view for <see cref="ReturnViewName" /> and applies
+        /// <see cref="ReturnBreadcrumb" />, if one is set, once the navigation has succeeded.
+        /// </summary>
+        private void NavigateToReturnView()
+        {
+            var target = new Uri(ReturnViewName, UriKind.Relative);
+            var breadcrumb = ReturnBreadcrumb;
+
+            if (breadcrumb == null)
+            {
+                RegionManager.RequestNavigate("ContentRegion", target);
+                return;
+            }
+
+            RegionManager.RequestNavigate("ContentRegion", target,
+                (result) =>
+                {
+                    // After a failed navigation the edit view is still shown, so its breadcrumb stays.
+                    if (result.Result == true)
+                    {
+                        Breadcrumb = breadcrumb;
+                    }
+                });
+        }
     }
 }
